The file-trace settings accept numbers that make no sense. The refresh time can be zero or negative, and the order percent, order amount, order interval and retry interval can be negative, whether typed into a bound view or loaded from saved data. Whatever uses the settings for trading then gets those numbers as they are. The refresh time should never be below 1, and the other four never below 0. A lower value should be raised to that limit, and bound views should still be notified. Acceptable values, including large ones, must be kept unchanged.

The setters for the refresh time, order percent, order amount, order interval and retry interval all have the same shape: they assign the incoming value to the field and raise a change notification. Nothing looks at the number in between. An int can be zero or negative, so each of these properties can hold a figure that has no meaning for what its name says. The file header says as much: each setter stores its value and then notifies.

These numbers steer how orders are placed, which makes a silent bad value worse here than in a display option. A refresh time is a period, and a period of 0 or -5 is not something a timer or a wait can sensibly use. A negative percent or amount could turn into a negative order size, and a negative interval could count as already elapsed or make a wait fail. How the consuming code reacts is something I still have to check, but the settings object is the one place all of it reads from, so the limit belongs here.

Two inputs show the difference. Assigning 0 to RefreshTime stores 0 today and tells listeners that the property changed; with the limit, Math.Max(0, 1) stores 1 and the same notification goes out. Assigning -20 to OrderPercent stores -20 today and will store 0. An ordinary value such as 35 passes through Math.Max(35, 0) untouched, so anyone who already supplies sensible numbers gets exactly what they get now.

The refresh time gets a floor of 1 and the other four get 0, and that difference is deliberate. Zero is a plausible choice for an interval, meaning no delay, and zero percent or a zero amount can plausibly mean that nothing is ordered. I have no ground for forbidding those. A refresh period of zero has no such reading. Because 1 is the less obvious of the two figures, I give it a named constant beside its field, while the plain zero stays in the setters.

I set no upper limits. It is tempting to cap the order percent at 100, but following an order at more than its original size is probably legitimate, and a cap would change a number that somebody may rely on. Negative values are wrong under any reading, whereas 150 is not. I also leave the relation between the order interval and the retry interval alone, since nothing in these setters says that one must be longer than the other.

The alternative to raising the value is to throw ArgumentOutOfRangeException from the setter. I decide against it. A setter that throws would make loading fail for any saved settings that contain a bad number, and a WPF binding only shows such an exception when it is set up to validate on exceptions. Ignoring the assignment and keeping the old value is the other option, but then the outcome depends on what happened to be stored before. Raising to the limit gives the same result for the same input every time.

The notification has to go out even when the number is corrected. If somebody types -3 for the order interval, the field becomes 0 and the text box must stop showing -3. RaisePropertyChanged already runs unconditionally after the assignment, and WPF from version 4 on also reads the source back after writing to it, so the view ends up with the stored number. For that reason I do not skip the call when the corrected value equals the one already there: going from 0 to -3 and back to 0 is precisely the case in which the view is out of step.

The setters alone do not close every way in. The class is a serializable settings object, and FileTraceData holds one in its Setting property, so it probably travels with saved data. A serializer that works on fields, as the binary formatter does, never calls a setter, and a -5 saved earlier would come back as -5. A callback marked with OnDeserialized handles this by assigning each limited field back through its own property. That keeps the limits in one place, and the saved form is unaffected because no instance field is added or renamed. It needs an import of System.Runtime.Serialization.

Going through the properties means that five notifications are raised at the end of such a load. Normally nobody is subscribed at that moment, so this should cost nothing. A serializer that already uses the setters gets the limits from them directly, and running the callback afterwards as well would be harmless, because applying a lower bound twice gives the same number as applying it once. The header comment has to change too, since a setter will no longer always store exactly what it is given.

Tests should pin the boundaries for each property: 0 and -1 give 1 for the refresh time, while 1 and 2 stay; -1 gives 0 for the other four, while 0 and 1 stay. One case should assign 150 to the order percent and expect 150 back. Another should count notifications and expect exactly one for a corrected assignment, including when the stored number does not move. The last should put a negative number straight into a field, run a field-based round trip and expect the limit afterwards, provided that the base class can be serialized that way, which I still have to confirm.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for following orders from a text file as serializable observable properties,
- * with defaults set by the constructor. Each setter stores its value and then raises a change
- * notification, so bound views stay in step with the object.
+ * with defaults set by the constructor. Each setter stores its value, raised to the lowest one
+ * allowed where there is a limit, and then raises a change notification, so bound views stay in
+ * step with the object. Objects restored from saved data are held to the same limits.
  */
 using HSUCF.WPF.Core;
 using System;
+using System.Runtime.Serialization;
 
 namespace Prironor.Plugin.Trade.Model
 {
@@ -43,13 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Smallest refresh time accepted, because a refresh period has to be positive.
+        /// </summary>
+        private const int MinRefreshTime = 1;
+
         private int _refreshTime;
+        /// <summary>
+        /// A value below MinRefreshTime is stored as MinRefreshTime.
+        /// </summary>
         public int RefreshTime
         {
             get { return _refreshTime; }
             set
             {
-                _refreshTime = value;
+                // Listeners are told even when the value was corrected, so that a bound view shows
+                // the stored number and not the one that was typed.
+                _refreshTime = Math.Max(value, MinRefreshTime);
                 RaisePropertyChanged(() => RefreshTime);
             }
         }
@@ -66,23 +78,29 @@
         }
 
         private int _orderPercent;
+        /// <summary>
+        /// A negative value is stored as 0. There is no upper limit, so more than 100 is allowed.
+        /// </summary>
         public int OrderPercent
         {
             get { return _orderPercent; }
             set
             {
-                _orderPercent = value;
+                _orderPercent = Math.Max(value, 0);
                 RaisePropertyChanged(() => OrderPercent);
             }
         }
 
         private int _orderAmount;
+        /// <summary>
+        /// A negative value is stored as 0.
+        /// </summary>
         public int OrderAmount
         {
             get { return _orderAmount; }
             set
             {
-                _orderAmount = value;
+                _orderAmount = Math.Max(value, 0);
                 RaisePropertyChanged(() => OrderAmount);
             }
         }
@@ -91,12 +109,15 @@
         /// <summary>
         /// 委托间隔
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as 0.
+        /// </remarks>
         public int OrderInterval
         {
             get { return _orderInterval; }
             set
             {
-                _orderInterval = value;
+                _orderInterval = Math.Max(value, 0);
                 RaisePropertyChanged(() => OrderInterval);
             }
         }
@@ -108,6 +129,9 @@
         /// <summary>
         /// 撤单重试时间
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as 0.
+        /// </remarks>
         public int RetryInterval
         {
             get
@@ -116,9 +140,24 @@
             }
             set
             {
-                _retryInterval = value;
+                _retryInterval = Math.Max(value, 0);
                 RaisePropertyChanged(() => RetryInterval);
             }
         }
+
+        /// <summary>
+        /// A serializer that restores the fields directly goes round the setters, so the restored
+        /// values are passed through them here. Numbers below the limits in saved data are
+        /// corrected on load.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyLimits(StreamingContext context)
+        {
+            RefreshTime = _refreshTime;
+            OrderPercent = _orderPercent;
+            OrderAmount = _orderAmount;
+            OrderInterval = _orderInterval;
+            RetryInterval = _retryInterval;
+        }
     }
 }
